The tests check that cancelling the tutorial question writes 99 to the config. They never check that a later run honours it. A player who has said no could be asked again on every launch, and no test would catch that.

The options test has a similar gap. After the restart it looks at three button materials but not at the config itself, so it would not notice the second run's boot overwriting the saved settings.

I want the tests to cover both cases across a restart. Reading several config fields in one assert should also be less clumsy than repeating the index lookup field by field.

Config() reads gameconfig.cfg, trims the NUL padding and splits on ':'. The tests then pick fields by index. The options test builds its expected string by calling Config() seven times inside a string.Join, once each for fields 4 to 9 and 13. That reads and splits the file seven times. It also makes a long line that is easy to misread when an index changes. The tutorial OK test does the same on a smaller scale, with Config()[11] and Config()[13] in a two-element array.

I want a small helper that takes the wanted indexes and returns those fields joined by spaces, in the order asked for. It reads the file once and maps each index through Array.ConvertAll. System is already imported, so no new using is needed. With the current saved options, ConfigFields(4, 5, 6, 7, 8, 9, 13) gives "1 1 2 0 0 8 0". That is exactly the string the options assert already expects, so that check keeps its meaning. After OK, ConfigFields(11, 13) gives "1 0". That matches the old array { "1", "0" } field for field, so that assert is no looser. I leave Config() in place, since the cancel test's single Config()[13] still reads well.

The real gap is across runs. The cancel test stops at "99" in field 13 and IsTutorActive() being false in the same run. The options test already shows the pattern for a second run: Restart() keeps only the files, and a plain Boot() reads them back. I reuse that pattern in a new test. It boots fresh, taps start, cancels the question, then restarts and boots without tutorialOver.

In that second run the test checks four things:
- field 13 still holds "99" after the boot;
- taps start, and the game reaches GameSelection;
- no UIMessageBox exists;
- the tutorial is not active, and the champion and challenge buttons take input.

For the message box check I cast the FindObjectOfType result to bool, as the unlock box test already does. The Unity Object conversion yields false for a real null as well as a destroyed object, so the check holds either way.

Why not pass tutorialOver: true to the second Boot? That would set 99 itself and prove nothing about persistence. The value has to come from the file the first run wrote.

For the options test I add the same config check right after the second run's Restart() and Boot(), before the options menu opens. Today the test only compares button materials after the restart. A boot that silently rewrote the config, for example back to defaults, could still leave materials that happen to match for some fields. Checking all seven fields again pins the file itself. I reuse the same expected string, so both checks pin the same seven values.

One edge case: plain Boot() may save the config again while loading. That is fine as long as it writes back what it read, and that is exactly what these asserts require. The button allowInputs check rests on what the tutorial OK test shows. While the tutorial runs, champion and challenge are closed, so with the tutorial off they must be open. If the first run's cancel were lost, the second run would show the tutorial question again. The test would then fail on the message box check, which is the regression it should catch.

The comment above Config() lists the indexes the file reads, "4 to 9, 11 and 13". Those are still the only indexes used, now partly through the helper, so the comment stays true. The comment in the options test naming the seven settings also still describes the joined string.

@@ -15,6 +15,14 @@
 		return File.ReadAllText(DataFile("gameconfig.cfg")).TrimEnd('\0').Split(':');
 	}
 
+	string ConfigFields(params int[] fields)
+	{
+		// Several fields at once, read from one load of the file and joined by spaces in the
+		// order asked for, so one assert covers them.
+		string[] config = Config();
+		return string.Join(" ", Array.ConvertAll(fields, i => config[i]));
+	}
+
 	static string Material(GameObject obj)
 	{
 		// Unity names a renderer's own copy of a material with " (Instance)"; once that is
@@ -39,12 +47,32 @@
 	}
 
 	[Fact]
+	public void GameSelection_AfterCancelingTheTutorialQuestion_TheNextRunDoesNotAskAgain()
+	{
+		Boot();
+		Tap("TitleButtonTap2Start_Tap", 2);
+		Tap("MessageBoxCancel_Tap");
+
+		// Only the files carry over; the 99 saved by Cancel must keep the question away.
+		Restart();
+		Boot();
+		Assert.Equal("99", ConfigFields(13));
+		Tap("TitleButtonTap2Start_Tap", 2);
+		Assert.Equal("GameSelection", Application.loadedLevelName);
+		Assert.False((bool)UnityEngine.Object.FindObjectOfType<UIMessageBox>());
+		Assert.False(TheGame.Instance.IsTutorActive());
+		GameSelection menu = GameObject.Find("GameSelection").GetComponent<GameSelection>();
+		Assert.True(menu.buttonChamp.allowInputs && menu.buttonChallenge.allowInputs);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void GameSelection_OkToTheTutorialQuestion_LeavesOnlySingleRace()
 	{
 		Boot();
 		Tap("TitleButtonTap2Start_Tap", 2);
 		Tap("MessageBoxOK_Tap");
-		Assert.Equal(new[] { "1", "0" }, new[] { Config()[11], Config()[13] });
+		Assert.Equal("1 0", ConfigFields(11, 13));
 		GameSelection menu = GameObject.Find("GameSelection").GetComponent<GameSelection>();
 		Assert.True(menu.buttonSingle.allowInputs);
 		// While the tutorial runs, only the single race button takes input.
@@ -150,11 +178,13 @@
 
 		Assert.Equal("Title", Application.loadedLevelName);
 		// controller, camera, sensitivity, sounds, music, km/h, tutorial on
-		Assert.Equal("1 1 2 0 0 8 0", string.Join(" ", Config()[4], Config()[5], Config()[6], Config()[7], Config()[8], Config()[9], Config()[13]));
+		Assert.Equal("1 1 2 0 0 8 0", ConfigFields(4, 5, 6, 7, 8, 9, 13));
 
 		// Only the files carry over, so the next run's menu must show the saved settings.
 		Restart();
 		Boot();
+		// The next run's boot reads the file and must leave the saved settings as they were.
+		Assert.Equal("1 1 2 0 0 8 0", ConfigFields(4, 5, 6, 7, 8, 9, 13));
 		Tap("TitleButtonConfig_Tap");
 		OptionsMenu options = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>();
 		Assert.Equal("ui_options_camera_02", Material(options.buttonCameras.gameObject));
